The product class list in the AOI loader dialog shows every class of every solution in the product library in one flat list, and the only way through it is scrolling. Each class also has to be checked one at a time. With a large library this is slow, and it is easy to check the wrong class. Users should be able to narrow the list by typing part of a solution or class name, and to check or uncheck everything listed in one step. Narrowing must never lose a check, and the dialog must show how many classes are checked, including any not currently listed.

The class list is filled by two nested loops, solutions outside and related classes inside, and every pair becomes one line such as "A : B". Nothing narrows that list. A library with a dozen solutions of twenty classes each gives 240 lines in a box 120 pixels high, and the user has to scroll through them and click each class wanted. That is the need: a way to find classes by name, and a way to check a group at once.

The obstacle is how checks are turned back into objects. SelectedPCatClassNodes walks CheckedIndices and reads m_lstClasses at the same index. That is correct only while the checked list shows every class in exactly the order it was loaded. The moment the list shows a subset, the position on screen and the position in m_lstClasses part ways.

A small library makes this concrete. Say solution ENC has classes Harbour and Approach, and solution Paper has its own Harbour. Today the lines are "ENC : Harbour", "ENC : Approach" and "Paper : Harbour", and checking the last gives index 2, which maps to the right object. If I merely hid the lines that do not contain "harb", "Paper : Harbour" would sit at index 1, and m_lstClasses[1] is Approach of ENC. The dialog would hand back a class the user never checked.

There is a second trap. Clearing and refilling a CheckedListBox throws its check states away, so a check made before typing would vanish as soon as the text changes. The control therefore cannot remain the owner of the checks. They have to live beside the class objects, and the control becomes a view of them.

So I keep one record per loaded line, holding the class object, its display text and whether it is checked. m_lstEntries holds all of them in library order, and m_lstShown holds those listed at the moment, index for index with the checked list. The pairing idea survives, but it now links the control to m_lstShown, and ShowPCatClasses is the single place that fills both.

I considered keeping m_lstClasses as it is and adding a list of visible indexes plus a set of checked ones. That works, but it means three structures with integers pointing between them, which is the sort of bookkeeping that goes wrong in this feature. I also considered putting the records straight into the checked list with a ToString. Keeping plain strings as items leaves the item type as it is today, which is the safer choice for anything that reads the items.

Checks flow back through the ItemCheck event. It is raised before the control updates its own state, so the handler has to use e.NewValue and not ask the control. It treats anything other than Unchecked as checked, which fits CheckedIndices, since that also counts the indeterminate state. Adding an item that is already checked raises the same event, so ShowPCatClasses puts the record into m_lstShown before it adds the item. The handler then finds the right record, sees no change and returns.

For matching, I split the typed text on white space and require every word to occur somewhere in the display text, ignoring case. With the library above, "harb" lists two lines, "paper harb" lists one, and an empty or blank box lists all three. Matching against the whole "solution : class" text means a user can narrow by solution, by class or by both without a second control.

Follow the example through the new lines. The user checks "ENC : Approach", types "harb" and checks the second line listed. The handler marks m_lstShown[1], which is the Paper record. SelectedPCatClassNodes walks m_lstEntries and returns Approach of ENC and then Harbour of Paper. The order is library order, just as ascending checked indexes give today, so a caller that never meets a filter gets the same result as before. The loader command sets App on a fresh dialog and then iterates this property, and neither step needs to change.

Keeping hidden checks brings a risk of its own: the user may press OK having forgotten a class that is no longer listed, and its AOIs would then be loaded as well. Dropping hidden checks would be worse, because narrowing twice to collect two groups would lose the first. I therefore show a line below the list. In the example it reads "2 of 3 checked, 1 not listed", and the last part is left out when nothing checked is hidden.

Check All and Uncheck All act on the listed lines only. With the box empty that is the whole library, and with "harb" typed it is the two harbour lines, while Approach keeps whatever state it had. Both go through SetItemChecked, so they pass through the same ItemCheck handler as a click and there is no second path that writes check states.

The Enter key needs attention, because OK is the dialog's AcceptButton. Someone who types a few letters and presses Enter out of habit would close the dialog and start the load with a half-made choice. While the filter box has the focus I take the AcceptButton away and restore it on leaving. Escape still cancels, and clicking OK works as before, since its DialogResult does not depend on AcceptButton.

Setting App keeps its meaning: the list is reloaded and earlier checks are dropped. I also clear the filter text there, so that a reload shows the whole library and not a remnant of the last search. The lists are emptied through ShowPCatClasses before the library is looked up, so the early return for a missing environment leaves no stale lines and no stale count. The layout has to give way too: the class list moves down for the filter row, the count goes under it, and the OK and Cancel buttons and the client height follow.

A test should pin down the mapping first: with the three lines above, narrow to "harb", check the second line and expect Harbour of Paper. It should then check Approach, narrow so that it disappears, and expect it still to be returned, in library order, and still checked once the text is cleared. Check All under a filter must leave hidden lines alone. Setting App again, or to null, must leave no checks and an empty filter box.

@@ -2,9 +2,9 @@
  * Gathers two inputs for loading areas of interest: S-57 cell paths the user adds through file
  * dialogs, and the product classes the user checks. The classes are read from the product library
  * of the Production Framework extension. Setting App fills the class list. The class objects are
- * kept at the same indexes as the checked list's entries, so SelectedPCatClassNodes can map
- * checked indexes back to objects. Callers read InputCellPaths and SelectedPCatClassNodes after
- * OK.
+ * kept in library order together with their check state, and the checked list shows those that
+ * match the filter text. SelectedPCatClassNodes returns every checked class, listed or not.
+ * Callers read InputCellPaths and SelectedPCatClassNodes after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,40 @@
     {
         private IApplication m_ipApp;
         /// <summary>
-        /// Parallel to m_lstPCatClasses.Items: entry i of the checked list names m_lstClasses[i].
-        /// LoadPCatClasses clears and fills both lists together to keep that pairing.
-        /// </summary>
-        private readonly List<IPCatClass> m_lstClasses = new List<IPCatClass>();
+        /// All product classes of the library, in library order. The check states live here, so
+        /// that they outlast a change of the filter.
+        /// </summary>
+        private readonly List<PCatClassEntry> m_lstEntries = new List<PCatClassEntry>();
+        /// <summary>
+        /// Parallel to m_lstPCatClasses.Items: entry i of the checked list shows m_lstShown[i].
+        /// ShowPCatClasses clears and fills both lists together to keep that pairing.
+        /// </summary>
+        private readonly List<PCatClassEntry> m_lstShown = new List<PCatClassEntry>();
+
+        /// <summary>
+        /// One product class with its text in the list and its check state.
+        /// </summary>
+        private sealed class PCatClassEntry
+        {
+            public readonly IPCatClass PCatClass;
+            public readonly string Text;
+            public bool Checked;
+
+            public PCatClassEntry(IPCatClass ipPCatClass, string sText)
+            {
+                PCatClass = ipPCatClass;
+                Text = sText;
+            }
+        }
 
         private ListBox m_lstCells;
         private Button m_btnAdd;
         private Button m_btnRemove;
+        private TextBox m_txtFilter;
         private CheckedListBox m_lstPCatClasses;
+        private Button m_btnCheckAll;
+        private Button m_btnUncheckAll;
+        private Label m_lblSummary;
         private Button m_btnOK;
         private Button m_btnCancel;
 
@@ -51,8 +76,8 @@
             set
             {
                 m_ipApp = value;
-                // Every set reloads the list and drops any earlier checks; a null application
-                // leaves the list empty.
+                // Every set reloads the list and drops any earlier checks and filter text; a null
+                // application leaves the list empty.
                 LoadPCatClasses();
             }
         }
@@ -82,10 +107,13 @@
             get
             {
                 List<IPCatClass> lstSelected = new List<IPCatClass>();
-                foreach (int iIndex in m_lstPCatClasses.CheckedIndices)
-                {
-                    // Relies on the index pairing that LoadPCatClasses keeps.
-                    lstSelected.Add(m_lstClasses[iIndex]);
+                // In library order, and including checked classes that the filter hides.
+                foreach (PCatClassEntry oEntry in m_lstEntries)
+                {
+                    if (oEntry.Checked)
+                    {
+                        lstSelected.Add(oEntry.PCatClass);
+                    }
                 }
                 return lstSelected;
             }
@@ -106,9 +134,10 @@
 
         private void LoadPCatClasses()
         {
-            m_lstClasses.Clear();
-            m_lstPCatClasses.Items.Clear();
-            // Any link in this chain may be missing. A null anywhere leaves both lists empty
+            m_lstEntries.Clear();
+            m_txtFilter.Clear();
+            ShowPCatClasses();
+            // Any link in this chain may be missing. A null anywhere leaves the class list empty
             // instead of throwing.
             IFrameworkExtension ipFrameworkExt = m_ipApp == null ? null : m_ipApp.FindExtensionByName("Production Framework") as IFrameworkExtension;
             IProductLibrary ipProductLibrary = ipFrameworkExt == null ? null : ipFrameworkExt.ProductLibrary;
@@ -125,11 +154,82 @@
                 IPCatClassCollection ipClasses = ipSolutions.Item(s).RelatedClasses;
                 for (int c = 0; c < ipClasses.Count; c++)
                 {
-                    m_lstClasses.Add(ipClasses.Item(c));
                     // Shown as solution name, then " : ", then class name; for example, solution A
                     // with class B appears as "A : B".
-                    m_lstPCatClasses.Items.Add(ipSolutions.Item(s).Name + " : " + ipClasses.Item(c).Name);
-                }
+                    string sText = ipSolutions.Item(s).Name + " : " + ipClasses.Item(c).Name;
+                    m_lstEntries.Add(new PCatClassEntry(ipClasses.Item(c), sText));
+                }
+            }
+            ShowPCatClasses();
+        }
+
+        /// <summary>
+        /// Lists the classes that match the filter text, with the check states they had.
+        /// </summary>
+        private void ShowPCatClasses()
+        {
+            string[] asWords = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_lstPCatClasses.BeginUpdate();
+            m_lstPCatClasses.Items.Clear();
+            m_lstShown.Clear();
+            foreach (PCatClassEntry oEntry in m_lstEntries)
+            {
+                if (MatchesFilter(oEntry.Text, asWords))
+                {
+                    // m_lstShown goes first: adding a checked item raises ItemCheck, whose
+                    // handler looks the entry up by its index.
+                    m_lstShown.Add(oEntry);
+                    m_lstPCatClasses.Items.Add(oEntry.Text, oEntry.Checked);
+                }
+            }
+            m_lstPCatClasses.EndUpdate();
+            UpdateSummary();
+        }
+
+        private static bool MatchesFilter(string sText, string[] asWords)
+        {
+            // Every word must occur somewhere in the text; no words match everything.
+            foreach (string sWord in asWords)
+            {
+                if (sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CountChecked(List<PCatClassEntry> lstEntries)
+        {
+            int iCount = 0;
+            foreach (PCatClassEntry oEntry in lstEntries)
+            {
+                if (oEntry.Checked)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private void UpdateSummary()
+        {
+            int iChecked = CountChecked(m_lstEntries);
+            int iHidden = iChecked - CountChecked(m_lstShown);
+            string sSummary = iChecked + " of " + m_lstEntries.Count + " checked";
+            if (iHidden > 0)
+            {
+                sSummary += ", " + iHidden + " not listed";
+            }
+            m_lblSummary.Text = sSummary;
+        }
+
+        private void SetListedChecks(bool bChecked)
+        {
+            // Each change goes through ItemCheck, which stores it in the entry.
+            for (int i = 0; i < m_lstShown.Count; i++)
+            {
+                m_lstPCatClasses.SetItemChecked(i, bChecked);
             }
         }
 
@@ -164,14 +264,57 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowPCatClasses();
+        }
+
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            // The Enter key must not close the dialog while the user is typing a filter.
+            AcceptButton = null;
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = m_btnOK;
+        }
+
+        private void lstPCatClasses_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, so only NewValue is current.
+            PCatClassEntry oEntry = m_lstShown[e.Index];
+            bool bChecked = e.NewValue != CheckState.Unchecked;
+            if (oEntry.Checked != bChecked)
+            {
+                oEntry.Checked = bChecked;
+                UpdateSummary();
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecks(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecks(false);
+        }
+
         private void InitializeComponent()
         {
             Label lblCells = new Label();
             Label lblClasses = new Label();
+            Label lblFilter = new Label();
             m_lstCells = new ListBox();
             m_btnAdd = new Button();
             m_btnRemove = new Button();
+            m_txtFilter = new TextBox();
             m_lstPCatClasses = new CheckedListBox();
+            m_btnCheckAll = new Button();
+            m_btnUncheckAll = new Button();
+            m_lblSummary = new Label();
             m_btnOK = new Button();
             m_btnCancel = new Button();
             SuspendLayout();
@@ -189,20 +332,34 @@
 
             lblClasses.SetBounds(12, 156, 360, 16);
             lblClasses.Text = "Product classes:";
-            m_lstPCatClasses.SetBounds(12, 175, 360, 120);
+            lblFilter.SetBounds(12, 178, 44, 16);
+            lblFilter.Text = "Filter:";
+            m_txtFilter.SetBounds(60, 175, 312, 20);
+            m_txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            m_txtFilter.Enter += new EventHandler(txtFilter_Enter);
+            m_txtFilter.Leave += new EventHandler(txtFilter_Leave);
+            m_lstPCatClasses.SetBounds(12, 201, 360, 120);
             m_lstPCatClasses.CheckOnClick = true;
-
-            m_btnOK.SetBounds(300, 305, 80, 24);
+            m_lstPCatClasses.ItemCheck += new ItemCheckEventHandler(lstPCatClasses_ItemCheck);
+            m_btnCheckAll.SetBounds(380, 201, 80, 24);
+            m_btnCheckAll.Text = "Check All";
+            m_btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            m_btnUncheckAll.SetBounds(380, 231, 80, 24);
+            m_btnUncheckAll.Text = "Uncheck All";
+            m_btnUncheckAll.Click += new EventHandler(btnUncheckAll_Click);
+            m_lblSummary.SetBounds(12, 325, 360, 16);
+
+            m_btnOK.SetBounds(300, 348, 80, 24);
             m_btnOK.Text = "OK";
             m_btnOK.DialogResult = DialogResult.OK;
-            m_btnCancel.SetBounds(386, 305, 80, 24);
+            m_btnCancel.SetBounds(386, 348, 80, 24);
             m_btnCancel.Text = "Cancel";
             m_btnCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
-            ClientSize = new System.Drawing.Size(475, 340);
-            Controls.AddRange(new Control[] { lblCells, m_lstCells, m_btnAdd, m_btnRemove, lblClasses, m_lstPCatClasses, m_btnOK, m_btnCancel });
+            ClientSize = new System.Drawing.Size(475, 383);
+            Controls.AddRange(new Control[] { lblCells, m_lstCells, m_btnAdd, m_btnRemove, lblClasses, lblFilter, m_txtFilter, m_lstPCatClasses, m_btnCheckAll, m_btnUncheckAll, m_lblSummary, m_btnOK, m_btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
